When something goes wrong with equipping from the hero slot card list, the console gives almost nothing to work with. An owned card without card info breaks the whole list without saying which card it is. A failing attack/HP preview, or an equip attempted with no slot bound, leaves a bare exception. If the popup and the list disagree about whether the slot holds a card, nothing is reported at all. Please have the console name the cards, the slot and the request involved in these cases, and record each equip or remove request. What the player sees, and the exceptions raised, should stay as they are.

The card list sits between the player's cards, the bound slot and the popup that carries out the request, and it keeps its own record of all three in m_ihcs, m_oldCardSN and m_selectedCardSN. When one of these is wrong, the failure surfaces as an exception or an odd button, and none of the places I am looking at writes any of those values to the console. What I want is for each point where the values are used to say what they are.

The first weak point is the filter in GetCardList. It evaluates infoManager.infoCardMap[card.icsn].cardtype for every card in dataManager.myCardMap.Values. One card whose icsn has no entry is enough to stop the loop, so the cost is the whole list and not just that card. The resulting exception is probably a plain missing-key one, which says neither which card nor which icsn was being looked up.

Take a card with ucsn 31 and icsn 4007, where 4007 has no entry in the info map. At present the lookup throws and the console has no 31 or 4007 in it. With the new lines an error reads "[CardSlotCardList] no usable card info for ucsn=31, icsn=4007", and then the same exception continues on its way. Whoever maintains the card data can go straight to the missing entry.

I could skip the bad card and carry on, but that would change what the player gets: a card would silently vanish from the list, and the data fault would be easier to miss. The request is for diagnostics, so I catch, report and rethrow with a bare throw. I also prefer this to testing the map for the key first, because it covers an entry that exists but is null as well, and it does no second lookup for healthy cards.

The second weak point is the preview. SetChangeData runs SetAtk and then SetHp, and the attack part builds its total from the old and selected serials. Both probably look the selected card up and read the bound slot's bonus, so either a stale serial or an unbound slot can make them throw. Wrapping the two calls together in SetChangeData gives one report that covers both, instead of the same handling written twice. The stack trace of the rethrown exception should still tell attack from HP.

The third is the equip request itself. OnClickEquip, EquipCard and TutorialEquip all end in a popup call that takes m_ihcs.slot_num, and the popup does call SetIHCS and RefreshCardList with null, so an unbound slot is a real state for this object. In OnClickEquip the button is already disabled by the time the slot is dereferenced, so the player would be left with a dead button and the developer with a null reference that has no context.

Suppose the info popup calls back with serial 12 while m_ihcs is null, no card is selected and the popup has no selected slot. EquipCard today simply throws on m_ihcs.slot_num. With the new lines the console first shows "[CardSlotCardList] equip from card info requested for card 12, slot=unbound, oldCardSN=0, selectedCardSN=0, popupSlot=none: no slot is bound" as an error, and then the same exception follows. The serial and the missing slot are both there to read.

A bound slot with a serial of 0 is a different case. TutorialEquip passes m_selectedCardSN without testing it, so it can send 0, and the request goes out looking like any other. I log that as a warning, since what the popup does with a zero serial is its own business and still has to be checked there. An ordinary request is a plain log line. These lines come from taps and tutorial steps, not from every frame, so the volume should stay modest.

For a remove, the serial worth printing is the one leaving the slot. The comment on m_isInsertMode says OnClickEquip removes instead of inserting when it is false, so in that case I pass m_oldCardSN and not the selected serial. A remove with an old serial of 0 then gets the warning too, which is right: the list is asking to take out a card it does not believe is there.

That leads to the fourth gap, the quiet one. Whether the slot holds a card is known twice: as m_oldCardSN on this side and as selectedCardSlot.card on the popup's side. The button choice in SetButton probably relies on both. If the popup slot is filled and m_oldCardSN is 0, nothing throws; the button and the preview just follow different answers. So SetButton now compares the two before it decides, and a disagreement becomes a warning with the full state.

I leave the unbound case out of that comparison. With no slot bound there is no list-side answer to compare, and a reset with null would otherwise warn every time the popup still has a filled slot selected. I also remember the last reported state in m_lastMismatch, so that repeated refreshes of the same disagreement give one line. As soon as the sides agree, or the slot is unbound, the memory is cleared and a later disagreement is reported again.

One thing still has to be checked in the popup: the order in which it assigns its selected slot and calls SetIHCS. If it binds first and updates the selection afterwards, the comparison could see a short-lived disagreement that is harmless. That is why this is a warning and not an error, and why the wording says only that the two disagree, not which of them is wrong.

All the messages except the one for missing card info share one description of the slot, built in DescribeSlotState, so that the lines from different places can be read against each other. It copes with an unbound slot and with no popup slot selected, because those are exactly the states in which it is needed. It does rely on m_cardSlotPopup being set, as the surrounding code does. Passing gameObject as the context lets the editor highlight the right list.

A test should pin down that behaviour is unchanged as much as that the messages appear. A missing info entry must log the ucsn and icsn and still throw; a failing preview likewise. With a bound slot, a filled popup slot and an old serial of 0, two button updates in a row should give one warning, and a third after the sides have agreed and parted again should give a second. A request with an unbound slot should log an error, a zero serial on a bound slot a warning, and serial 12 on a bound slot a plain line.

@@ -76,6 +76,16 @@
 	/// </summary>
 	private bool m_isInsertMode = true;
 
+	/// <summary>
+	/// Prefix of every console message from this list, so they can be filtered together.
+	/// </summary>
+	private const string LOG_TAG = "[CardSlotCardList] ";
+	/// <summary>
+	/// Last slot state reported by LogSlotMismatch, or empty. Keeps repeated refreshes of the same
+	/// mismatch from repeating the warning.
+	/// </summary>
+	private string m_lastMismatch = string.Empty;
+
 	private System.Collections.Generic.List<Data.Card> m_selectedCardList = new System.Collections.Generic.List<Data.Card>();
 
 	private System.Collections.Generic.List<ListPanelItemDetail> m_cardRowList;
@@ -296,7 +306,19 @@
 		System.Collections.Generic.List<Data.Card> cardList = new System.Collections.Generic.List<Data.Card>();
 		foreach (Data.Card card in dataManager.myCardMap.Values)
 		{
-			if (infoManager.infoCardMap[card.icsn].cardtype == Enum.CardType.Normal)
+			bool isNormal;
+			try
+			{
+				isNormal = infoManager.infoCardMap[card.icsn].cardtype == Enum.CardType.Normal;
+			}
+			catch (System.Exception)
+			{
+				// One bad card stops the whole list, so name it before the exception goes on.
+				Debug.LogError(LOG_TAG + "no usable card info for ucsn=" + card.ucsn + ", icsn=" + card.icsn, gameObject);
+				throw;
+			}
+
+			if (isNormal)
 			{
 				cardList.Add(card);
 			}
@@ -384,6 +406,8 @@
 			m_isInsertMode = true;
 			
 			bool isSomeEquip = false;
+
+			LogSlotMismatch();
 
 			if (m_selectedCardSN > 0)
 			{
@@ -432,8 +456,74 @@
 
 	public void SetChangeData()
 	{
-		SetAtk();
-		SetHp();
+		try
+		{
+			SetAtk();
+			SetHp();
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError(LOG_TAG + "atk/hp preview failed, " + DescribeSlotState(), gameObject);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// One-line summary of the bound slot, both serials and the popup's selected slot, shared by
+	/// the console messages.
+	/// </summary>
+	private string DescribeSlotState()
+	{
+		string slot = m_ihcs == null ? "unbound" : m_ihcs.slot_num + " (ihsn " + m_ihcs.ihsn + ")";
+		string popupSlot = "none";
+		if (m_cardSlotPopup.selectedCardSlot != null)
+		{
+			popupSlot = m_cardSlotPopup.selectedCardSlot.card == null ? "empty" : "filled";
+		}
+
+		return "slot=" + slot + ", oldCardSN=" + m_oldCardSN + ", selectedCardSN=" + m_selectedCardSN + ", popupSlot=" + popupSlot;
+	}
+
+	/// <summary>
+	/// Warns when the popup's selected slot and m_oldCardSN disagree on whether the slot holds a
+	/// card. Needs a selected slot in the popup. An unbound list has nothing to compare.
+	/// </summary>
+	private void LogSlotMismatch()
+	{
+		bool isPopupFilled = m_cardSlotPopup.selectedCardSlot.card != null;
+		bool isListFilled = m_oldCardSN > 0;
+		if (m_ihcs == null || isPopupFilled == isListFilled)
+		{
+			m_lastMismatch = string.Empty;
+			return;
+		}
+
+		string state = DescribeSlotState();
+		if (state == m_lastMismatch) return;
+
+		m_lastMismatch = state;
+		Debug.LogWarning(LOG_TAG + "popup and card list disagree on the equipped card, " + state, gameObject);
+	}
+
+	/// <summary>
+	/// Records a request just before it is handed to the popup. It only reports, and the request
+	/// goes ahead either way.
+	/// </summary>
+	private void LogEquipRequest(string action, int ucsn)
+	{
+		string message = LOG_TAG + action + " requested for card " + ucsn + ", " + DescribeSlotState();
+		if (m_ihcs == null)
+		{
+			Debug.LogError(message + ": no slot is bound", gameObject);
+		}
+		else if (ucsn <= 0)
+		{
+			Debug.LogWarning(message + ": no card to act on", gameObject);
+		}
+		else
+		{
+			Debug.Log(message, gameObject);
+		}
 	}
 
 	/// <summary>
@@ -489,6 +579,9 @@
 		m_equipBtn.GetComponent<UIImageButton>().isEnabled = false;
 		m_equipBtn.GetComponent<UIButton>().isEnabled = false;
 
+		// A remove acts on the card already in the slot, so that serial is the one to record.
+		LogEquipRequest(m_isInsertMode ? "insert" : "remove", m_isInsertMode ? m_selectedCardSN : m_oldCardSN);
+
 		if (m_isInsertMode)
 		{
 			m_cardSlotPopup.OnSelectCard(m_selectedCardSN, m_ihcs.slot_num, m_equipBtn.GetComponent<UIImageButton>());
@@ -505,6 +598,7 @@
 	/// </summary>
 	private void EquipCard(int ucsn)
 	{
+		LogEquipRequest("equip from card info", ucsn);
 		m_cardSlotPopup.OnSelectCard(ucsn, m_ihcs.slot_num, null);
 	}
 
@@ -621,6 +715,7 @@
 	/// </summary>
 	private void TutorialEquip()
 	{
+		LogEquipRequest("tutorial insert", m_selectedCardSN);
 		m_cardSlotPopup.OnSelectCard(m_selectedCardSN, m_ihcs.slot_num, m_equipBtn.GetComponent<UIImageButton>());
 	}
 	#endregion
